The debug actions configured on a manager's logger can only be fired from the input device, by pressing the bound action. On a device without the right controller mapping, or while testing in the editor, there is no way to run them, even though each action already has a one-shot trigger flag that nothing in the logger ever sets. I want an inspector option that shows a clickable button for each debug action in the logger's right-hand on-screen column. A click should run that action the same way a button press does. With the option off, the screen should look exactly as it does today.

Today `ManagerLogger` draws its rolling log in the left half of the screen. `BeginGUI` then opens a second area on the right, `guiWidth` pixels wide and starting 50 pixels down, and leaves it open so the caller can add its own labels before calling `EndGUI`. `HandleInput` walks `myDebugInputs` and fires an action when either `Trigger()` returns true or the input manager reports the bound action as pressed. `Trigger()` consumes `isTrigger`, but that field is hidden in the inspector and the logger never sets it. In practice the input device is the only way to fire a debug action.

The right-hand column is the natural home for these controls. The header comment already calls it a column "for further controls", and it is already positioned and sized. A button per action that sets `isTrigger` reuses the path `HandleInput` already has. I don't need a second way to invoke `onActionEvent`, and I avoid two code paths that could drift apart. For example, `ApplyAction` logs to the Unity console rather than to this logger, so calling it from a button would put the "Performing Action" line in a different place than a key press does.

I considered invoking the event straight from the button click, inside the GUI pass. That runs game logic during OnGUI, possibly once per GUI event, and it skips the on-screen log line. Setting the flag defers the work to the next `HandleInput`, which presumably runs from the owning manager's update. The flag also means several clicks between two `HandleInput` calls fire the action once, not several times.

The buttons are drawn only when a new serialized `showDebugButtons` field is on and `isDebugInput` is also true. If debug input is off, `HandleInput` never reads the flag, so a button would set it and do nothing. Worse, the flag would stay set and fire later when debug input is switched on. `showDebugButtons` defaults to false. Existing serialized loggers and the ones built with `new ManagerLogger()` keep exactly today's layout. The save-game and achievement managers call `BeginGUI` directly, and the save-game manager then draws labels with `GetStyle()`, so anything drawn there lands above its labels. With the default off, nothing moves.

The buttons are drawn inside `BeginGUI`, right after the right-hand `BeginVertical()`. They are not drawn in `DrawGUI`, because those callers never call `DrawGUI`, so buttons there would never appear for them. The return value and what `EndGUI` must close stay the same, because the new drawing happens inside the group that is already open.

`BeginGUI` sets `GUI.color = textColor`, which defaults to black. A black tint on the default button skin makes the buttons nearly unreadable. So the new drawing method saves `GUI.color`, draws with white, and then puts the previous colour back so the caller's labels are still tinted as before. The buttons use the default skin, not `myStyle`. `myStyle` is a label style with 50 pixels of left padding, and using it would make the buttons look like plain text.

For edge cases: `myDebugInputs` can be null for a logger created in code rather than deserialized, so the drawing method returns early on null or empty. `HandleInput` would already fail there, but the GUI should not start throwing just because a flag was ticked. Null entries in the list are skipped. An action with an empty name still gets a (blank) button. A small `Space(10)` separates the buttons from whatever the caller draws next.

Take a 1920-wide screen, with two actions named "Unlock All" and "Reset" and both debug flags on. Today the right column at x 1520, y 50 shows only the caller's labels. With `showDebugButtons` ticked, two white buttons 400 pixels wide sit above those labels. Clicking "Reset" sets its `isTrigger`. The next `HandleInput` gets true from `Trigger()`, does not query `ActionPressed`, logs "Performing Action: Reset" and invokes the event. A second `HandleInput` does nothing. With the option unticked, the same scene draws exactly what it draws now. A test should pin down three things: a click leads to exactly one invocation on the next `HandleInput`, no buttons appear when either flag is off, and `GUI.color` after `BeginGUI` still equals `textColor`. The header comment gets a sentence describing the buttons.

@@ -2,8 +2,10 @@
  * Holds on-screen debug logging and inspector-configured debug actions. DebugInputAction pairs a
  * display name and an input action name with a UnityEvent and a one-shot trigger flag.
  * ManagerLogger keeps a rolling list of lines and draws it with IMGUI in the left half of the
- * screen. It then opens a right-hand column for further controls. When debug input is on,
- * HandleInput enables a shared input map and fires each action that is triggered or pressed.
+ * screen. It then opens a right-hand column for further controls. When debug input and debug
+ * buttons are both on, that column starts with one button per action, and a click sets the
+ * action's one-shot trigger flag. When debug input is on, HandleInput enables a shared input map
+ * and fires each action that is triggered or pressed.
  */
 using Briteto.ContentLibrary.InputModule;
 using System;
@@ -101,6 +103,13 @@
         private int guiWidth = 400;
         [SerializeField]
         private List<DebugInputAction> myDebugInputs;
+        /// <summary>
+        /// When on, and debug input is on, BeginGUI draws one button per debug action at the top
+        /// of the right-hand column. A click sets the action's trigger flag, and the next
+        /// HandleInput call performs it.
+        /// </summary>
+        [SerializeField]
+        private bool showDebugButtons;
         private GUIStyle myStyle;
 
         public bool BeginGUI()
@@ -129,6 +138,10 @@
                 myStyle.fixedWidth = this.guiWidth;
                 BeginArea(new Rect(Screen.width - guiWidth, 50, guiWidth, Screen.height));
                 BeginVertical();
+                if (showDebugButtons && isDebugInput)
+                {
+                    DrawDebugButtons();
+                }
             }
             // True only when the right-hand area and vertical group are left open, which EndGUI
             // must then close.
@@ -151,6 +164,32 @@
 
                 EndGUI();
             }
+        }
+
+        /// <summary>
+        /// Draws a button for each debug action. Buttons use the untinted colour so they stay
+        /// readable whatever textColor is, and the tint is put back for the caller's own labels.
+        /// </summary>
+        private void DrawDebugButtons()
+        {
+            if (myDebugInputs == null || myDebugInputs.Count == 0)
+            {
+                return;
+            }
+
+            Color previousColor = GUI.color;
+            GUI.color = Color.white;
+            for (int i = 0; i < myDebugInputs.Count; i++)
+            {
+                DebugInputAction action = myDebugInputs[i];
+                if (action != null && Button(action.name))
+                {
+                    // Performed by the next HandleInput call, which consumes the flag.
+                    action.isTrigger = true;
+                }
+            }
+            GUI.color = previousColor;
+            Space(10);
         }
 
         public GUIStyle GetStyle()
